When one banner scrolls off and the next is due right away or a moment later, the ticker background starts fading out and then restarts its fade-in from fully transparent. Closely spaced banners therefore make the bar blink between messages. We want an inspector setting, in seconds, that leaves the background up across such short gaps. If the next banner is not due within that time, the background should fade out at once, as it does now, so no empty bar lingers. Left at its default of zero, the ticker must behave exactly as today.

The blink comes from two steps that know nothing of each other. When a banner's Move reports that it is no longer alive, UpdateBanner calls OnDisppear, clears bannerWidget and calls Hide unconditionally. On the next frame Update finds no live banner and goes to TryScraptNewOne, which starts a banner as soon as Time.time has reached lastSpotted plus intervalSec. Show then sets tween.from to 0.0f and resets the tween, so the background drops to transparent whatever its alpha was a frame earlier.

With a concrete case, suppose a banner leaves at time 200 and the head of the queue has lastSpotted 200 and intervalSec 0. Today Hide begins at 200, and one frame later the head passes the time check and Show restarts from 0.0f. The bar has barely begun to fade, then jumps to invisible and comes back. With a head due at 203 the fade-out gets further or finishes, but the viewer still sees the bar go away and return for a three second gap.

Whether that is wanted depends on the screen, so I make it a setting rather than a new fixed behaviour. A public float beside speed suits this component, since speed is already tuned that way. I call it bgKeepSec and default it to 0.0f, and zero or less means the feature is off. That explicit off state matters: a head already due at the moment of leaving would satisfy a zero-length window, so without the greater-than-zero test the default would quietly change what existing scenes do.

The simplest design would be a plain delay: wait bgKeepSec after each banner and then hide. I do not like it, because it leaves an empty bar standing after every banner, including the last one, even when nothing is coming for minutes. The due time of the next entry is already computable from lastSpotted and intervalSec, so the decision can be made when the banner leaves. If the head is due inside the window, keep the bar; if not, fade it immediately.

Another route would be to start Show from the background's current alpha. That softens the jump, but the bar still dips between messages, and with a gap of a few seconds it probably fades out completely anyway. It also touches the very first showing, which now fades in from zero. Keeping the bar is closer to what is being asked, and Show stays as it is for every case where the background was not kept.

The time check is now needed in two places, against two different times: the current time when deciding to start a banner, and the end of the window when deciding about the background. I pull it into IsDueBy, which returns true when the given time is at or past lastSpotted plus intervalSec. That is the exact complement of the present less-than test for ordinary numbers, so the boundary holds: with lastSpotted 100 and intervalSec 30, a banner may still start at exactly 130. Comparing inside the helper also avoids committing to a type for those two stock fields.

Order matters in UpdateBanner. OnDisppear takes the control and is virtual, and it is probably where lastSpotted gets refreshed for a looping banner; that still has to be checked in Banner. The background decision therefore has to come after that call, as Hide does today. If it came first, a looping banner that is alone in the queue could be judged by its previous timestamp and look due when it is not.

Once the bar is kept, the queue can still change before the next banner starts. Something may empty it, or put a later entry at its head. So the idle branch of Update re-checks after TryScraptNewOne, and if the head is no longer due by bgKeepUntil it clears bgKept and hides. The end of the window is fixed when the banner leaves rather than recomputed each frame; otherwise the window would slide forward and an entry that was originally too far away could end up holding the bar.

Running that check after TryScraptNewOne is deliberate too. If the head is due this frame, a banner starts and Show clears bgKept, so the check returns straight away. Were it the other way round, the result would usually be the same, but the intent of giving a banner the first chance would be less clear. The two paths cannot both act on the background in one frame, because Show consumes the flag.

Show itself needs only a short branch: when bgKept is set, it clears the flag and returns without touching the tween. At that point no fade-out has been started since the last fade-in, so the background is either at its normal alpha or still on its way there, and leaving the tween alone is right in both cases. Calling ResetToBeginning there would bring the blink straight back.

Going through the numbers with bgKeepSec at 5: a banner leaves at 200, so bgKeepUntil is 205. A head with lastSpotted 173 and intervalSec 30 is due at 203, inside the window, so the background stays and the next banner scrolls over it from the first frame at or after 203. A head due at 230 is outside it, so Hide runs at 200 just as now. With bgKeepSec at 0, Hide runs in both cases, and the 203 banner fades the bar in again from 0.0f.

There is one limit I accept. Only the head of the queue is consulted, which matches how a banner is picked to start. If some entry further back were due sooner, it could not start before the head anyway, so it should not hold the background. An entry that arrives after the fade-out has begun also still gets a fade from zero; the setting covers gaps known when the banner leaves, not surprises afterwards.

A test should pin the default first: with bgKeepSec at zero, every leaving banner starts a fade-out and every new one fades in from 0.0f. Then, with a positive value, it should cover a head due exactly at the end of the window, which keeps the bar, and one due just past it, which does not. The last cases are an empty queue on leaving and a queue emptied while the bar is kept; both must end in a single fade-out. The header comment also needs to mention the exception, since it now says a leaving banner always fades the background out.

@@ -2,13 +2,18 @@
  * Runs a scrolling text ticker: each frame it either moves the one live Banner clone or, with none
  * live, checks the head of the banner queue and spawns a clone once that entry's interval has
  * passed since it last scrolled off. Spawning fades the background in, and a banner leaving the
- * area fades it out.
+ * area fades it out, unless bgKeepSec is set and the next banner is due within that time: then the
+ * background stays up until that banner spawns.
  */
 namespace RALNEZO
 {
 	public class BannerControl : UnityEngine.MonoBehaviour
 	{
 		public float speed = 100.0f;
+
+		// Longest gap, in seconds, between two banners over which the background stays up.
+		// 0 or less always fades it out as soon as a banner has left.
+		public float bgKeepSec = 0.0f;
 		
 		public UISprite bg = null;
 		public UILabel template = null;
@@ -18,6 +23,11 @@
 		
 		private TweenAlpha tween = null;
 		private float bgDefalutAlpha = 1.0f;
+
+		// Set while no banner is live but the background is left up for the next one, which has to
+		// be due by bgKeepUntil.
+		private bool bgKept = false;
+		private float bgKeepUntil = 0.0f;
 		
 		private void Start()
 		{
@@ -43,6 +53,7 @@
 				UpdateBanner();
 			} else {
 				TryScraptNewOne();
+				UpdateKeptBg();
 			}
 		}
 
@@ -55,12 +66,9 @@
 				return;
 			}
 
-			var lastSpotted = banner.stock.lastSpotted;
-			var interval = banner.stock.intervalSec;
-
 			// Only the head of the queue is checked: with lastSpotted 100 and intervalSec 30,
 			// nothing spawns before Time.time reaches 130.
-			if(UnityEngine.Time.time < lastSpotted + interval) {
+			if(false == IsDueBy(banner, UnityEngine.Time.time)) {
 				return;
 			}
 
@@ -102,12 +110,60 @@
 			if(false == alive) {
 				bannerWidget.OnDisppear(this);
 				bannerWidget = null;
+				ReleaseBg();
+			}
+		}
+		
+		// True if the banner's interval since it last scrolled off is over at the given time.
+		private bool IsDueBy(Content.Instance.Banner banner, float time)
+		{
+			return time >= banner.stock.lastSpotted + banner.stock.intervalSec;
+		}
+
+		// Looks at the head of the queue only, since no other entry can spawn before it.
+		private bool IsNextDueBy(float time)
+		{
+			var banner = Content.Instance.Bag.Banner.Inst.Peek();
+			if(banner == null) {
+				return false;
+			}
+
+			return IsDueBy(banner, time);
+		}
+
+		// Called once a banner has left: keeps the background for a close successor, or fades it out.
+		private void ReleaseBg()
+		{
+			bgKeepUntil = UnityEngine.Time.time + bgKeepSec;
+			bgKept = bgKeepSec > 0.0f && IsNextDueBy(bgKeepUntil);
+			if(false == bgKept) {
 				Hide();
 			}
 		}
-		
+
+		private void UpdateKeptBg()
+		{
+			if(false == bgKept) {
+				return;
+			}
+
+			// The queue may have changed since the last banner left, so the head is checked again.
+			if(IsNextDueBy(bgKeepUntil)) {
+				return;
+			}
+
+			bgKept = false;
+			Hide();
+		}
+
 		private void Show()
 		{
+			// A kept background was never faded out, so there is nothing to fade in.
+			if(bgKept) {
+				bgKept = false;
+				return;
+			}
+
 			tween.from = 0.0f;
 			tween.to = bgDefalutAlpha;
 			tween.ResetToBeginning();
